When a detail condition is set on a reference control in Filter mode, its text appears only as a desktop tooltip on the "..." button. The ">" button opens the same filter dialog but shows nothing on hover, so forms that show only that button give no hint that a condition is active. The web page never shows it on either button. Please show the control's tooltip on both buttons, on the desktop and in web output, with quotes and angle brackets in the condition displayed correctly. When there is no tooltip text, the web markup should stay as it is.

The control has two buttons, and in Filter mode both lead to the same detail filter dialog, as the summary at the top says. The condition chosen there goes through SetFilterValue, whose own comment says it is stored and shown in the tooltip. So the tooltip is the place where a user can read back what has been set, and it ought to be reachable from whichever button the user has in front of them.

On the desktop that only half works. ButtonJumpTo_MouseEnter calls SetToolTip for mButtonJumpTo, while the mButtonProjection setter wires a single handler, ButtonProjection_Click. The constructor comment says the same thing: Click for both, MouseEnter for the jump button only. Hovering over ">" therefore never asks for a tooltip. Where a form is set up with the projection button alone, which the separate button flags probably allow, the user has no way of seeing the active condition.

In web output neither button helps. Each input goes from name to value to onclick and then closes, and nothing in that run carries the tooltip. HTML already has the right place for this, the title attribute, which browsers show on hover without any script.

For the desktop I follow the pattern the jump button already sets. A ButtonProjection_MouseEnter handler calls SetToolTip with mButtonProjection, and the setter attaches and detaches it alongside Click. Calling SetToolTip once from the constructor is the obvious alternative, but the text changes during the life of the control, whenever a condition is set or cleared, so asking on each hover is what keeps it current. The setter now handles two delegates, so a single local called eventHandler is no longer a good name; I use clickHandler and mouseEnterHandler. Both must be removed from the old button as well as added to the new one, otherwise a replaced button keeps calling back into this control.

For the web I add one private method, RenderButtonToolTip, and call it right after the name line of each input. Writing the attribute inline twice would mean keeping the escaping identical in two places. The method reads ToolTipText rather than the stored condition, because the tooltip is meant to be the readable form, and the desktop most likely draws on the same property through SetToolTip. One consequence is that any other tooltip text the control happens to hold is shown in the page too, which matches the intent of showing the control's tooltip.

Escaping matters here more than it first seems. The inputs use single-quoted attributes, and a condition on a text column normally contains single quotes, so raw text would end the attribute early and spoil the rest of the tag. ToHtml exists for page text, but whether it handles single quotes, or turns line breaks into markup, would still have to be checked. System.Net.WebUtility.HtmlEncode is part of the framework, turns the quote into a numeric entity, and leaves line breaks alone, which is what an attribute needs. It does require .NET Framework 4 or later, so the project's target should be confirmed.

Take a tooltip of "Filter", a line break, and then STATUS='A'. Today the "..." input is written with its name, then value = '...', then the onclick, and the condition is nowhere in the page. With the new lines, a title attribute sits between name and value, holding Filter, the line break, and STATUS=&#39;A&#39;, which the browser displays as STATUS='A'. The ">" input gets the same attribute. On the desktop, hovering over ">" today does nothing; afterwards it makes the same SetToolTip call as the "..." button, only for its own button.

Now take an empty tooltip, the state when no condition has been set. CompareString with "" returns zero, the method appends nothing, and name is followed directly by value exactly as before. A null text takes the same path, since CompareString treats null as an empty string. That keeps ordinary record pages free of empty title attributes.

Nothing in the public surface changes. Controls.cs has a case for "Reference", probably to create the control by its type name, and since no constructor or public member is altered, that keeps working. The two comments that describe the wiring and the role of the condition need to follow: the constructor comment would otherwise be wrong about MouseEnter, and the summary at the top should say where the text can be seen.

A test should render the control in Filter mode with the quoted condition above and check that both inputs carry the encoded title, and that each tag still has its value and onclick. A second case with no condition should find no title at all. On the desktop, the thing to pin down is that entering mButtonProjection sets its tooltip, and that after assigning a different button the old one no longer triggers the handler.

@@ -6,7 +6,8 @@
  * which filters it on the whole current selection through an IN subquery. In Filter mode both
  * routes open the detail dialog as a filter dialog instead. The condition set through
  * SetFilterValue becomes an AND IN clause in FilterValue, and it is cleared whenever the mode
- * changes.
+ * changes. While it is set, its text is the tooltip of both desktop buttons and the title of both
+ * HTML inputs.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
 			// mButtonJumpTo or mButtonProjection first checks IsDesktop.
 			if (IsDesktop)
 			{
-				// Setting the properties also hooks Click, and MouseEnter for the jump button.
+				// Setting the properties also hooks Click and MouseEnter of both buttons.
 				mButtonJumpTo = new System.Windows.Forms.Button();
 				mButtonProjection = new System.Windows.Forms.Button();
 				mButtonJumpTo.Dock = DockStyle.Fill;
@@ -151,15 +152,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = new EventHandler(ButtonProjection_Click);
+				EventHandler clickHandler = new EventHandler(ButtonProjection_Click);
+				EventHandler mouseEnterHandler = new EventHandler(ButtonProjection_MouseEnter);
 				if (_mButtonProjection != null)
 				{
-					_mButtonProjection.Click -= eventHandler;
+					_mButtonProjection.Click -= clickHandler;
+					_mButtonProjection.MouseEnter -= mouseEnterHandler;
 				}
 				_mButtonProjection = value;
 				if (_mButtonProjection != null)
 				{
-					_mButtonProjection.Click += eventHandler;
+					_mButtonProjection.Click += clickHandler;
+					_mButtonProjection.MouseEnter += mouseEnterHandler;
 				}
 			}
 		}
@@ -701,6 +705,7 @@
 						// the WebProjection Guid. The onclick of each passes the Guid of the
 						// WebEvent whose Execute handler is attached in its property setter.
 						stream.Append("       name    = '" + this.Guid + "'\r\n");
+						this.RenderButtonToolTip(stream);
 						stream.Append("       value   = '...'\r\n");
 						stream.Append("       onclick = \"javascript:Fire('" + this.WebJumpTo.Guid + "')\"\r\n");
 						stream.Append("/>\r\n");
@@ -739,6 +744,7 @@
 							"font-family:arial; font-size:xx-small;z-index:1000;'\r\n"
 						}));
 						stream.Append("       name    = '" + this.WebProjection.Guid + "'\r\n");
+						this.RenderButtonToolTip(stream);
 						stream.Append("       value   = '>'\r\n");
 						stream.Append("       onclick = \"javascript:Fire('" + this.WebProjection.Guid + "')\"\r\n");
 						stream.Append("/>");
@@ -751,6 +757,21 @@
 		}
 
 		/// <summary>
+		/// Writes the tooltip as the title attribute of the input that is being rendered. Without
+		/// a tooltip nothing is written, so the markup of the input stays as it is.
+		/// </summary>
+		private void RenderButtonToolTip(Stream stream)
+		{
+			string toolTip = this.ToolTipText;
+			if (Operators.CompareString(toolTip, "", false) > 0)
+			{
+				// A condition such as STATUS='A' contains single quotes, which would end the
+				// attribute early; HtmlEncode turns them into &#39; and keeps the line breaks.
+				stream.Append("       title   = '" + System.Net.WebUtility.HtmlEncode(toolTip) + "'\r\n");
+			}
+		}
+
+		/// <summary>
 		/// Always false, so the control is never a tab stop.
 		/// </summary>
 		public override bool HasTabStop
@@ -838,6 +859,15 @@
 		private void ButtonJumpTo_MouseEnter(object sender, EventArgs e)
 		{
 			this.SetToolTip(this.mButtonJumpTo);
+		}
+
+		/// <summary>
+		/// The projection button opens the same filter dialog in Filter mode, and it can be the
+		/// only visible button, so it shows the tooltip as well.
+		/// </summary>
+		private void ButtonProjection_MouseEnter(object sender, EventArgs e)
+		{
+			this.SetToolTip(this.mButtonProjection);
 		}
 
 		/// <summary>
